Preparing an event subscription still depends on the order in which its properties are set. Once the USB interface has been assigned, setting the port, relative URL, host name or IP address fails with an invalid cast. The setters should work in any order. The last of host name, IP address or USB interface decides where events are delivered. A port or URL never changes that choice and is not lost if delivery later moves back to the network. Sequences that work today must give the same subscription. The container setup repeated in every setter should live in one place.

The header comment promises that no subscription setter needs another to have run first. That holds for the first creation of containers, because each setter builds whatever is null. It does not hold once the USB interface is involved, and the comment on UsbInterface admits as much: the network setters must not run after it. That is a trap in an object whose only job is to be filled in property by property.

The cause is that ClientAccessData.Item is one slot with two possible kinds of content. UsbInterface puts a plain string there, while the port, URL, host name and IP address setters expect a NetworkInterface. Those four only ask whether the slot is null. A string is not null, so they skip creation and go straight to the cast, which throws InvalidCastException.

Take UsbInterface set to "usb0" and then ClientPort set to "8080". Under the present lines the first assignment leaves "usb0" in the slot. The second finds the slot occupied, creates nothing, and fails while casting the string to NetworkInterface. Reverse the two and nothing fails: a NetworkInterface with port "8080" is created and then replaced by "usb0". The same two values give a valid USB subscription in one order and an exception in the other.

The class that wraps this helper passes each of its properties to the matching setter here, so the order of assignments is decided by whoever fills in that outer object. I can't expect that code to know which slot is shared, and the restriction is better removed here than documented further up.

The smallest repair would be to have every network setter overwrite the string with a fresh NetworkInterface. I don't want that. Setting only a port after "usb0" would then silently turn a USB subscription into a network one with no host, and the order would still matter, just without an exception. A port or a relative URL describes the network side but doesn't identify a destination.

So I separate choosing from describing. Hostname, IpAddress and UsbInterface each name a destination, and the last one assigned wins. That extends the rule already documented for Hostname and IpAddress, which share a slot of their own inside NetworkInterface. ClientPort and ClientRelativeUrl only fill in details and leave the choice alone.

Details that arrive while USB is chosen need somewhere to go. Dropping them would be quiet data loss, so the helper gets a private field, _heldNetworkInterface, that keeps a NetworkInterface aside. GetNetworkInterface returns the one in the slot when the network is chosen, creating it if the slot is empty, and returns the held one, creating it if needed, when the slot contains a string. The port and URL setters simply write to whatever it returns.

Switching is handled by two methods. SelectUsbInterface moves any NetworkInterface in the slot to the field before storing the string. SelectNetworkAddress writes the address and its ItemChoiceType, puts the NetworkInterface into the slot and clears the field. Clearing matters because the object is live again at that point, and a leftover reference could go stale if somebody later replaced the wrapped object's contents directly.

With the same example under the new lines, "usb0" stays in the slot and the held NetworkInterface receives port "8080". If Hostname is then set to "client1", that held object gets the host name, moves into the slot, and the subscription has both the host and port "8080". Had UsbInterface been assigned "usb0" again instead, the slot would hold "usb0" and the held port would still be waiting.

Sequences that already succeed keep their results. Network setters alone still create one NetworkInterface and write into it. Network setters followed by UsbInterface still end with only the string in the slot, since the details set aside live in the helper and not in the wrapped object, so they are never part of what gets serialized. Only sequences that end in the cast failure today take a new path.

I keep the existing casts for unexpected content. If the slot holds something that is neither a string nor a NetworkInterface, the network setters still throw, which is right because the helper has no idea what it would be overwriting. UsbInterface replaces whatever is there today, and it continues to do so: the as conversion simply yields null for anything but a NetworkInterface, and then nothing is set aside.

The repeated creation of containers goes into the same rewrite. Adding the USB distinction to four copies of the nested null checks would invite them to drift apart, so GetClientAccess and GetNetworkInterface own that logic. GetEventList does the same for the two event setters, whose results stay as they are: each assigns its own array and leaves the other one alone. The null guards remain in the setters, so the private methods can rely on a wrapped object being present.

One limit is that the held details belong to the helper instance. If the outer class builds a new helper around the same subscription while USB is chosen, a port set earlier is gone from the new helper. I accept that, because the wrapped object has no place for both kinds of interface at once. The comments on UsbInterface and ClientPort need to change too, since the old warning is no longer true and the holding of values should be stated.

Tests should pin the order rule rather than the private methods. UsbInterface followed by ClientPort and ClientRelativeUrl must leave the USB string in the slot. A later Hostname must produce a NetworkInterface carrying all three values and ItemChoiceType.Hostname, and the same goes for IpAddress with its own element name. A port set before USB must return after switching back, and network setters followed by UsbInterface must still yield just the string. One case should assign both event arrays in each order and check that neither disturbs the other.

@@ -3,8 +3,11 @@
  * returns null for missing event lists and parses numeric limits from strings.
  * EventSubscribeHelper1 fills in a subscription through write-only setters, creating the
  * ClientAccessData, NetworkInterface and EventList containers on first use, so no setter needs
- * another to have run first. Every subscription setter does nothing when the wrapped object is
- * null, and the string and array setters also ignore null values.
+ * another to have run first. Hostname, IpAddress and UsbInterface choose where events are
+ * delivered, and the last one set wins. The port and relative URL only describe the network side:
+ * while USB is chosen they are held in the helper, outside the wrapped object, until a host name
+ * or IP address is set. Every subscription setter does nothing when the wrapped object is null,
+ * and the string and array setters also ignore null values.
  */
 using Com.HP.HPXML.DD.LEDMObjects.Eventing;
 
@@ -118,9 +121,101 @@
     {
         private EventSubscription _eventSubscriptionObj;
 
+        /// <summary>
+        /// Network settings set aside while USB is chosen. Null when the network is chosen or when
+        /// there is nothing to keep.
+        /// </summary>
+        private NetworkInterface _heldNetworkInterface;
+
         public EventSubscribeHelper1(EventSubscription eventSubscriptionObj)
         {
             _eventSubscriptionObj = eventSubscriptionObj;
+        }
+
+        /// <summary>
+        /// Returns the ClientAccessData of the subscription, creating it on first use. Like the
+        /// other private methods here, it expects the caller to have checked the wrapped object
+        /// for null.
+        /// </summary>
+        private ClientAccessData GetClientAccess()
+        {
+            if (_eventSubscriptionObj.Item == null)
+            {
+                _eventSubscriptionObj.Item = new ClientAccessData();
+            }
+
+            return (ClientAccessData)_eventSubscriptionObj.Item;
+        }
+
+        /// <summary>
+        /// Returns the NetworkInterface that network settings belong to, creating it on first use.
+        /// ClientAccessData.Item holds a string while USB is chosen; the settings then go to the
+        /// held object, so the choice of USB is left alone.
+        /// </summary>
+        private NetworkInterface GetNetworkInterface()
+        {
+            ClientAccessData clientAccess = GetClientAccess();
+
+            if (clientAccess.Item is string)
+            {
+                if (_heldNetworkInterface == null)
+                {
+                    _heldNetworkInterface = new NetworkInterface();
+                }
+
+                return _heldNetworkInterface;
+            }
+
+            if (clientAccess.Item == null)
+            {
+                clientAccess.Item = new NetworkInterface();
+            }
+
+            return (NetworkInterface)clientAccess.Item;
+        }
+
+        /// <summary>
+        /// Chooses delivery over the network to the given address. Port and URL held while USB was
+        /// chosen come back into the subscription with it.
+        /// </summary>
+        private void SelectNetworkAddress(string address, ItemChoiceType addressType)
+        {
+            NetworkInterface network = GetNetworkInterface();
+
+            network.Item = address;
+            network.ItemElementName = addressType;
+
+            GetClientAccess().Item = network;
+            _heldNetworkInterface = null;
+        }
+
+        /// <summary>
+        /// Chooses delivery over USB, setting aside any network settings made so far.
+        /// </summary>
+        private void SelectUsbInterface(string usbInterface)
+        {
+            ClientAccessData clientAccess = GetClientAccess();
+            NetworkInterface network = clientAccess.Item as NetworkInterface;
+
+            if (network != null)
+            {
+                _heldNetworkInterface = network;
+            }
+
+            clientAccess.Item = usbInterface;
+        }
+
+        /// <summary>
+        /// Returns the EventList of the subscription, creating it on first use.
+        /// </summary>
+        private EventList GetEventList()
+        {
+            if (_eventSubscriptionObj.EventList == null)
+            {
+                _eventSubscriptionObj.EventList = new EventList();
+            }
+
+            return _eventSubscriptionObj.EventList;
         }
 
         /// <summary>
@@ -133,13 +228,10 @@
             {
                 if (_eventSubscriptionObj != null)
                 {
-                    if (_eventSubscriptionObj.Item == null)
-                    {
-                        _eventSubscriptionObj.Item = new ClientAccessData();
-                    }
-
-                    ((ClientAccessData)_eventSubscriptionObj.Item).ProtocolType = value;
-                    ((ClientAccessData)_eventSubscriptionObj.Item).ProtocolTypeSpecified = true;
+                    ClientAccessData clientAccess = GetClientAccess();
+
+                    clientAccess.ProtocolType = value;
+                    clientAccess.ProtocolTypeSpecified = true;
                 }
             }
         }
@@ -154,18 +246,15 @@
             {
                 if (_eventSubscriptionObj != null)
                 {
-                    if (_eventSubscriptionObj.Item == null)
-                    {
-                        _eventSubscriptionObj.Item = new ClientAccessData();
-                    }
-                    ((ClientAccessData)_eventSubscriptionObj.Item).ProtocolTypeSpecified = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates ClientAccessData and then its NetworkInterface when absent, so port, URL and
-        /// host can be set in any order.
+                    GetClientAccess().ProtocolTypeSpecified = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Port, URL and host can be set in any order. While USB is chosen, the port and the
+        /// relative URL are only held, and they enter the subscription once Hostname or IpAddress
+        /// is set.
         /// </summary>
         public string ClientPort
         {
@@ -173,16 +262,7 @@
             {
                 if (_eventSubscriptionObj != null && value != null)
                 {
-                    if (_eventSubscriptionObj.Item == null)
-                    {
-                        _eventSubscriptionObj.Item = new ClientAccessData();
-                    }
-                    if (((ClientAccessData)_eventSubscriptionObj.Item).Item == null)
-                    {
-                        ((ClientAccessData)_eventSubscriptionObj.Item).Item = new NetworkInterface();
-                    }
-
-                    ((NetworkInterface)((ClientAccessData)_eventSubscriptionObj.Item).Item).ClientPort = value;
+                    GetNetworkInterface().ClientPort = value;
                 }
             }
         }
@@ -193,17 +273,7 @@
             {
                 if (_eventSubscriptionObj != null && value != null)
                 {
-                    if (_eventSubscriptionObj.Item == null)
-                    {
-                        _eventSubscriptionObj.Item = new ClientAccessData();
-                    }
-
-                    if (((ClientAccessData)_eventSubscriptionObj.Item).Item == null)
-                    {
-                        ((ClientAccessData)_eventSubscriptionObj.Item).Item = new NetworkInterface();
-                    }
-
-                    ((NetworkInterface)((ClientAccessData)_eventSubscriptionObj.Item).Item).ClientRelativeURL = value;
+                    GetNetworkInterface().ClientRelativeURL = value;
 
                 }
             }
@@ -211,7 +281,8 @@
 
         /// <summary>
         /// Hostname and IpAddress share one Item slot, and ItemElementName tells the serializer
-        /// which element it holds, so whichever setter runs last wins.
+        /// which element it holds, so whichever setter runs last wins. Either one also takes the
+        /// subscription back from USB to the network.
         /// </summary>
         public string Hostname
         {
@@ -219,18 +290,7 @@
             {
                 if (_eventSubscriptionObj != null && value != null)
                 {
-                    if (_eventSubscriptionObj.Item == null)
-                    {
-                        _eventSubscriptionObj.Item = new ClientAccessData();
-                    }
-
-                    if (((ClientAccessData)_eventSubscriptionObj.Item).Item == null)
-                    {
-                        ((ClientAccessData)_eventSubscriptionObj.Item).Item = new NetworkInterface();
-                    }
-
-                    ((NetworkInterface)((ClientAccessData)_eventSubscriptionObj.Item).Item).Item = value;
-                    ((NetworkInterface)((ClientAccessData)_eventSubscriptionObj.Item).Item).ItemElementName = ItemChoiceType.Hostname;
+                    SelectNetworkAddress(value, ItemChoiceType.Hostname);
                 }
             }
         }
@@ -241,26 +301,15 @@
             {
                 if (_eventSubscriptionObj != null && value != null)
                 {
-                    if (_eventSubscriptionObj.Item == null)
-                    {
-                        _eventSubscriptionObj.Item = new ClientAccessData();
-                    }
-
-                    if (((ClientAccessData)_eventSubscriptionObj.Item).Item == null)
-                    {
-                        ((ClientAccessData)_eventSubscriptionObj.Item).Item = new NetworkInterface();
-                    }
-
-                    ((NetworkInterface)((ClientAccessData)_eventSubscriptionObj.Item).Item).Item = value;
-                    ((NetworkInterface)((ClientAccessData)_eventSubscriptionObj.Item).Item).ItemElementName = ItemChoiceType.IPAddress;
+                    SelectNetworkAddress(value, ItemChoiceType.IPAddress);
                 }
             }
         }
 
         /// <summary>
         /// Puts the string straight into ClientAccessData.Item, replacing any NetworkInterface
-        /// there. The network setters cast that Item to NetworkInterface, so they must not run
-        /// after this one.
+        /// there. The replaced network settings are held in this helper, so a later Hostname or
+        /// IpAddress brings the port and relative URL back.
         /// </summary>
         public string UsbInterface
         {
@@ -268,13 +317,7 @@
             {
                 if (_eventSubscriptionObj != null && value != null)
                 {
-                    if (_eventSubscriptionObj.Item == null)
-                    {
-                        _eventSubscriptionObj.Item = new ClientAccessData();
-                    }
-
-                    ((ClientAccessData)_eventSubscriptionObj.Item).Item = value;
-
+                    SelectUsbInterface(value);
                 }
             }
         }
@@ -322,13 +365,7 @@
             {
                 if (_eventSubscriptionObj != null && value != null)
                 {
-                    if (_eventSubscriptionObj.EventList == null)
-                    {
-                        _eventSubscriptionObj.EventList = new EventList();
-                    }
-
-                    _eventSubscriptionObj.EventList.EventCategory = value;
-
+                    GetEventList().EventCategory = value;
                 }
             }
         }
@@ -339,13 +376,7 @@
             {
                 if (_eventSubscriptionObj != null && value != null)
                 {
-                    if (_eventSubscriptionObj.EventList == null)
-                    {
-                        _eventSubscriptionObj.EventList = new EventList();
-                    }
-
-                    _eventSubscriptionObj.EventList.UnqualifiedEventCategory = value;
-
+                    GetEventList().UnqualifiedEventCategory = value;
                 }
             }
         }
